Importing a collector file can fail without the user learning of it. Whatever the backend sends back is shown as the import's outcome, so an error page or an empty reply looks like a result, and an upload that ends early is sent padded with zero bytes. We want every failed import to return the usual file upload problem text with a reason: empty file, file too large to send, incomplete upload, timeout, no answer, or an error status with a bounded part of the backend's message. Failures should be logged. Successful imports must return the same text as today.

ImportCollection has only one notion of failure, which is an exception. Its catch block logs and returns a text that starts with "There is a problem with file upload:". Everything that does not throw goes through Util.UnQuote(response.Content) and is handed back as the result. The question is which failures never throw, and there are several.

The first is the HTTP call itself. With the RestSharp API used here, ExecuteAsync does not normally throw when the server is down or answers with an error status. It returns a response whose IsSuccessful is false, with ResponseStatus, ErrorMessage and ErrorException describing what went wrong. The present lines look at none of these, so the catch block is never reached for the most ordinary failures.

Take a backend that answers 503 with an empty body. Today response.Content is empty, UnQuote most likely leaves it empty, and the caller gets a blank text with nothing logged. Under the new lines the caller gets "There is a problem with file upload:the backend answered with status 503 Service Unavailable." and the same text goes to the log. A refused connection is much the same today: there is no content, so there is no message either.

The second is the read loop. It stops when ReadAsync returns 0, and the comment explains that this happens once remainingBytes is 0. It also happens if the stream ends early, and nothing after the loop tells the two cases apart. The array is allocated at full size up front, so the part that never arrives stays zero and is encoded along with the rest.

With numbers: a file reports 10 bytes, the stream delivers 6 and then returns 0. Today currentFileLocation is 6, remainingBytes is 4, the loop ends, and ten bytes go out as 16 base64 characters with four zero bytes at the end. The new loop runs while the location is below the array length and treats a 0 before that point as an error, so the user reads "There is a problem with file upload:only 6 of 10 bytes arrived." and nothing is sent.

For that case I throw an EndOfStreamException, because the existing catch block already does what is needed: it logs the exception and returns its message behind the prefix. A special return value from the reading step would need a second check in ImportCollection to reach the same end.

The third group is files that cannot work from the start. An empty file is posted today as an empty base64 string, which cannot hold a collector. At the other end, the file has to fit into one string as base64, and a .NET string holds at most 0x3FFFFFDF characters. A file of 900,000,000 bytes needs 1.2 billion characters, so today it is read completely and only then fails in Convert.ToBase64String with an out-of-memory error.

I want the limit to follow from that fact instead of being a round number I like. Taking off two characters for the JSON quotes, dividing by four and multiplying by three gives 805,306,341 bytes. Anything above that can never be sent in this format, so no file that works now gets turned away. The backend very likely has a much lower limit of its own, but that is its decision, and its refusal now reaches the user as a status. Both size checks come before the REST client is built and before the stream is opened.

I considered sending the file in parts or as a raw body, which would lift the size limit and save memory. That changes what collectors/import receives, and the backend expects one base64 string in a JSON body. The request therefore stays exactly as it is. I also considered going through the injected HTTP service, but the comment there says that this method deliberately builds its own client with an internal token, and how that service treats error bodies would have to be checked first. Neither is needed to report failures properly.

For a failed response I separate three situations, because the user has to act differently in each. On a timeout the backend may still be working on the import, so the text says so and advises looking at the collector list before trying again; a blind retry could import twice. If the response did not complete for another reason, there is no status to show, so the text carries RestSharp's ErrorMessage, or the name of the response status when that message is blank. If the backend did answer, the status code and its description come first.

The body of an error answer matters too, since the backend may explain there why it refuses a file. Today that explanation reaches the user as it is, and I do not want to lose it, so it follows the status after UnQuote. It can just as well be a whole HTML error page, so I cut it at 500 characters and mark the cut with three dots. A 400 with the body "Unknown format" now reads "There is a problem with file upload:the backend answered with status 400 Bad Request: Unknown format". That is a visible change for anyone showing the text, and an intended one.

Success keeps its path: when IsSuccessful is true the method returns Util.UnQuote(response.Content) just as before, including when that content is blank, because I do not know that a blank answer to a successful import means trouble. The exception texts keep their wording as well, since the prefix moves into a constant with the same characters, including the missing space after the colon. The signature still returns a plain string, so no caller has to change. A richer result type would be cleaner, but it would reach into the interface and the page behind it.

Moving the reading into its own method has one side effect that I welcome. The stream is now disposed as soon as the bytes are in memory, where today the using declaration keeps it open until the request has finished. The summary comment at the top of the class also needs a sentence, because it speaks of failures giving null, empty or default results, and import is the case that answers with a text.

Tests should pin down the file side with a fake IBrowserFile: size 0 and size 805,306,342 give the problem text without OpenReadStream being called, a stream that delivers in small pieces yields every byte in order, and one that ends early never leads to a request. The response side needs a small local HTTP listener, because the client is created inside the method: a 200 with a quoted string returns what it returns today, a 503 without a body gives the status text, and an error body of 501 characters comes back cut to 500 plus the dots. Each failing case should also leave one error in the log.

@@ -4,6 +4,8 @@
  * The app cache is shared state: it holds nonces for five minutes, per-cookie connection users for
  * one hour, and a connection list entry that is evicted after updates. Most remote calls catch and
  * log failures and return null, empty or default results, while a few let exceptions propagate.
+ * The collector import is different: it always answers with a text, and every failure, whether in
+ * the file, the transfer or the backend, is logged and comes back as a problem message.
  * Nonces are single use: every check or pop removes the entry, whatever the outcome.
  */
 using System.Security.Cryptography;
@@ -29,6 +31,16 @@
 
 internal sealed partial class AdminService : IAdminService
 {
+    // Starts every text that ImportCollection returns for a failed import.
+    private const string ImportProblemPrefix = "There is a problem with file upload:";
+
+    // An import travels as one quoted base64 string, four characters for three bytes. A string holds
+    // at most 0x3FFFFFDF characters, so a larger file can never be sent.
+    private const long MaxImportFileSize = (0x3FFFFFDF - 2) / 4 * 3L;
+
+    // An error answer can be a whole HTML page; only this many characters of it are shown.
+    private const int MaxImportDetailLength = 500;
+
     private readonly IHttpService _httpService;
     private readonly ILogger _logger;
     private readonly LazyCache.IAppCache _cache;
@@ -227,39 +239,129 @@
     {
         try
         {
+            // A file that can never be imported is turned down before any of it is read.
+            var obstacle = FindImportObstacle(infile);
+            if (obstacle != null)
+            {
+                return ReportImportProblem(obstacle);
+            }
+
             // Builds its own REST client with an internally generated JWT instead of using the
             // injected HTTP service.
             var restClient = new RestClient(Ixlalix.Shared.Persistence.ConfigurationRepository.GetConfiguration().ApiBaseAddress + "/api/v1/");
             restClient.Authenticator = new JwtAuthenticator(Ixlalix.Shared.Protection.ApiProtection.GenerateInternalToken());
-            var fileArray = new Byte[infile.Size];
-            int bytesRead;
-            int currentFileLocation = 0, remainingBytes = (int)infile.Size;
-            // The read limit equals the file's own size, so the browser stream accepts exactly
-            // this file.
-            using var stream = infile.OpenReadStream(infile.Size);
-            // ReadAsync may return fewer bytes than asked, so the loop advances the offset until
-            // it returns 0. That happens once remainingBytes reaches 0 and the count passed is
-            // zero.
-            while ((bytesRead = await stream.ReadAsync(fileArray, currentFileLocation, remainingBytes)) != 0)
-            {
-                currentFileLocation = currentFileLocation + bytesRead;
-                remainingBytes = remainingBytes - bytesRead;
-            }
+            // Throws when the upload ends early, so an incomplete file is never sent.
+            var fileArray = await ReadImportFile(infile);
 
             var restRequest = new RestRequest(@"collectors/import", Method.POST);
             // The whole file is sent as one base64 string in the JSON body.
             restRequest.AddJsonBody(Convert.ToBase64String(fileArray));
             var response = await restClient.ExecuteAsync(restRequest);
-            var result = Util.UnQuote(response.Content);
-            return result;
+            // ExecuteAsync reports transport errors and error statuses in the response instead of
+            // throwing, so they have to be looked for here.
+            return ReadImportResponse(response);
         }
         catch (Exception ex)
         {
             _logger.LogError(ex, ex.Message);
             // Failures are returned as a message string rather than thrown, so callers get text in
             // both cases.
-            return $"There is a problem with file upload:{ex.Message}";
-        }
+            return ImportProblemPrefix + ex.Message;
+        }
+    }
+
+    /// <summary>
+    /// Says why a file cannot be imported at all, or returns null when it can be sent.
+    /// </summary>
+    private static string? FindImportObstacle(IBrowserFile infile)
+    {
+        if (infile.Size <= 0)
+        {
+            return "the selected file is empty.";
+        }
+
+        if (infile.Size > MaxImportFileSize)
+        {
+            return $"the selected file has {infile.Size} bytes, but at most {MaxImportFileSize} bytes can be sent.";
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Reads the whole file into memory and throws if the stream ends before its announced size.
+    /// </summary>
+    private static async Task<byte[]> ReadImportFile(IBrowserFile infile)
+    {
+        var fileArray = new byte[infile.Size];
+        var currentFileLocation = 0;
+        // The read limit equals the file's own size, so the browser stream accepts exactly this
+        // file.
+        using var stream = infile.OpenReadStream(infile.Size);
+        // ReadAsync may return fewer bytes than asked, so the loop goes on until the array is full.
+        while (currentFileLocation < fileArray.Length)
+        {
+            var bytesRead = await stream.ReadAsync(fileArray, currentFileLocation, fileArray.Length - currentFileLocation);
+            if (bytesRead == 0)
+            {
+                throw new EndOfStreamException($"only {currentFileLocation} of {fileArray.Length} bytes arrived.");
+            }
+
+            currentFileLocation = currentFileLocation + bytesRead;
+        }
+
+        return fileArray;
+    }
+
+    /// <summary>
+    /// Returns the backend's own text for a successful import and a problem message otherwise.
+    /// </summary>
+    private string ReadImportResponse(IRestResponse response)
+    {
+        if (response.IsSuccessful)
+        {
+            return Util.UnQuote(response.Content);
+        }
+
+        return ReportImportProblem(DescribeFailedImport(response), response.ErrorException);
+    }
+
+    private static string DescribeFailedImport(IRestResponse response)
+    {
+        if (response.ResponseStatus == ResponseStatus.TimedOut)
+        {
+            // The backend may have received everything, so a blind retry could import twice.
+            return "the backend did not answer in time. The import may still be running, check the collector list before trying again.";
+        }
+
+        if (response.ResponseStatus != ResponseStatus.Completed)
+        {
+            var reason = string.IsNullOrWhiteSpace(response.ErrorMessage)
+                ? response.ResponseStatus.ToString()
+                : response.ErrorMessage;
+            return $"no answer came from the backend ({reason}).";
+        }
+
+        var status = $"the backend answered with status {(int)response.StatusCode} {response.StatusDescription}".TrimEnd();
+        if (string.IsNullOrWhiteSpace(response.Content))
+        {
+            return status + ".";
+        }
+
+        var detail = Util.UnQuote(response.Content).Trim();
+        if (detail.Length > MaxImportDetailLength)
+        {
+            detail = detail.Substring(0, MaxImportDetailLength) + "...";
+        }
+
+        return status + ": " + detail;
+    }
+
+    private string ReportImportProblem(string reason, Exception? exception = null)
+    {
+        var problem = ImportProblemPrefix + reason;
+        _logger.LogError(exception, "{Problem}", problem);
+        return problem;
     }
 
     public async Task<bool> ValidateConnection(string connectionId)
